The tower tests only follow a run that goes on to the second floor. Nothing covers a player who takes the reward right after the first one, and nothing says that choosing to continue leaves the run unfinished. Cover both: an early stop must record floor one and pay for that floor alone, and going on must not report a finish, since either mistake would misstate a player's result.

The run test clears the first floor, sends OnContinueClick and then checks one thing: that currentFloor is 2. It ends by waiting for 2588 gold and comparing TowerInfo with score * 1000 + 2. So the only stored result it looks at belongs to a run of two floors. A finish that always recorded floor 2, or that miscounted a run ending at the first opportunity, would satisfy those lines.

Continuing has a gap of its own. If the game reported a finish when the player chose to go on, the floor number would still be 2 and the check after the click would pass. A later count of finishes could probably be satisfied by that early message too. Expecting zero FinishTowerLevel operations straight after the floor check puts the failure at the step that causes it. I prefer this to relying on the gold total at the end, which would only show that something went wrong somewhere in the run.

For the early stop I want a separate case rather than more steps in the existing one, because a run can be finished only once and the two endings need separate accounts. The new case clears the first floor, reads lootedScore while the floor's manager is still current, takes the reward and confirms it. With a score of 30, the record must be 30001; the existing formula for two floors would give 30002 for the same score. The case also requires the score to be above zero, so that the comparison covers the score part as well as the floor digit.

The gold needs care. The present comment says the floors pay 55 and 60, with a fifth more for the run of two: 115 becomes 138, and 2588 less 138 leaves 2450 before the reward. One floor therefore pays at least 55, which makes 2505. These lines do not say what bonus a run of one earns, so I will not invent an exact figure. I take the fifth as the ceiling, which gives 66 and 2516. A balance of 2505 or 2516 passes, while 2565, the sum with both floors' plain pay, fails. That the bonus for one floor is no larger than for two is my inference, and it should be checked against the reward rules.

The case waits for the balance to reach 2505, then lets another second run before it looks at the range, the record and the number of finishes. That way a second payment or a repeated finish arriving shortly afterwards is caught, which stopping at the first acceptable balance would miss. The existing expectations for the two-floor run all stay as strict as they are, and no game code has to change.

@@ -45,6 +45,8 @@
             EngineHost.RunFrame();
             cleared.SendMessage("OnContinueClick");
             Assert.Equal(2, InfinityTowerGameManager.currentFloor);
+            // Going on is no finish: the run is reported only once the player stops.
+            Assert.Equal(0, Sent(CustomOperationCode.FinishTowerLevel));
 
             // The second floor's wave is its own preset's.
             ClearFloor(3);
@@ -63,6 +65,30 @@
             // The two floors pay 55 and 60 gold, a fifth more for the run of two; the server keeps the run's score.
             Assert.True(RunUntil(() => AccountState.Funds.Gold == 2588));
             Assert.Equal(score * 1000 + 2, Accounts[AccountState.Id].TowerInfo);
+        }
+
+        [Fact]
+        public void ARunStoppedAfterTheFirstFloorRecordsThatFloorAndIsPaidForItAlone()
+        {
+            Enter();
+
+            ClearFloor(2);
+            UIInfinityTowerFloorCleared cleared = null;
+            Assert.True(RunUntil(() => (cleared = Find<UIInfinityTowerFloorCleared>()) != null, 10));
+            EngineHost.RunFrame();
+            InfinityTowerGameManager tower = (InfinityTowerGameManager)BaseGameManager.current;
+            int score = tower.lootedScore;
+            Assert.True(score > 0);
+            cleared.SendMessage("OnGetRewardClick");
+            Click(AlertButton("General:General.OK"));
+            Assert.True(RunUntil(() => Sent(CustomOperationCode.FinishTowerLevel) == 1, 20));
+
+            // The first floor's 55 gold, with no more on top than the fifth a run of two earns.
+            Assert.True(RunUntil(() => AccountState.Funds.Gold >= 2505));
+            EngineHost.RunFor(1);
+            Assert.InRange(AccountState.Funds.Gold, 2505, 2516);
+            Assert.Equal(score * 1000 + 1, Accounts[AccountState.Id].TowerInfo);
+            Assert.Equal(1, Sent(CustomOperationCode.FinishTowerLevel));
         }
 
         [Fact]
